When the storage device configuration for synchronization is built, nothing records which storage and validator implementations it received, or whether all its registrations were completed. Someone investigating a wrongly wired or half-finished setup has to attach a debugger. Constructing it should leave trace output that answers both questions, without changing what gets registered, in which order, or which arguments are accepted.

The constructor takes a data transfer storage and a validation service, hands both to the base constructor together with the entity name, and then makes a series of registrations from DefaultStockLocationDimension.X down to TrayGridSize. It does all of this silently. Both parameters are interfaces, so the source does not say which concrete class is behind them in a running host. The synchronization context creates this configuration while registering its entities, so a wrong implementation passed there probably only becomes apparent much later, when device data is transferred.

Two messages cover the need. The first, at the top of the constructor body, names the entity and the runtime types of the storage and the validator. The second follows the TrayGridSize registration and says that the configuration is complete. If a registration throws in between, the first message stands without the second, which marks the setup as unfinished. I considered tracing every registration, but the exception's own stack trace already leads to the failing area, and a message per member would bury the wiring information. Taking a logger as a constructor parameter would force the creating code to change, so I use the standard Trace class, whose listeners are chosen by the host. The class name goes in as the category, so these messages are easy to filter.

Suppose the storage is an instance of a class Sample.DeviceStorage and the validator is an instance of Sample.DeviceValidator. Today construction emits nothing from this constructor. Afterwards a text listener receives "StorageDeviceEntityConfiguration: Configuring StorageDevice with storage Sample.DeviceStorage and validator Sample.DeviceValidator." and then "StorageDeviceEntityConfiguration: Configured StorageDevice, all registrations completed." If the validator is null and the base constructor lets it through, the first message ends with "validator none."

That null case matters because the constructor body never touches either argument today. Calling GetType directly on them would introduce a new exception purely for the sake of diagnostics, so a small helper reports a missing collaborator as none. Whether the base constructor rejects null is still to be checked; if it does, its exception comes before any message, exactly as it would now. The helper uses the type's ToString rather than FullName, because for a closed generic implementation FullName includes assembly-qualified type arguments, which make the message hard to read.

The registrations themselves keep their order and arguments. The visible difference is two trace messages per constructed configuration, and they depend on the TRACE symbol, which standard SDK builds define. A test should attach a listener, construct the configuration with stub services and check that both messages arrive in order with the stub type names. A second case with a null validator should confirm that tracing adds no exception of its own, provided the base accepts that argument.

@@ -5,6 +5,7 @@
  * From and To paths, and DefaultStockLocationDimension through X, Y and Z. All five nested values
  * are also declared with HasRequiredNestedProperty.
  */
+using System.Diagnostics;
 using Eldatix.TorvaNia.Domain.Services.Validation;
 
 namespace Eldatix.TorvaNia.Synchronization.Infrastructure.Stock
@@ -18,6 +19,9 @@
         public StorageDeviceEntityConfiguration(Domain.Services.Contracts.IDataTransferStorage<TorvaNia.Stock.StorageDevice> service, IEntityValidationService<TorvaNia.Stock.StorageDevice> validator)
             : base(service, validator, typeof(TorvaNia.Stock.StorageDevice).Name)
         {
+            // Without the matching "Configured" message at the end, a registration below has failed.
+            WriteTrace($"Configuring {typeof(TorvaNia.Stock.StorageDevice).Name} with storage {DescribeType(service)} and validator {DescribeType(validator)}.");
+
             HasProperty(x => x.DefaultStockLocationDimension.X);
             HasProperty(x => x.DefaultStockLocationDimension.Y);
             HasProperty(x => x.DefaultStockLocationDimension.Z);
@@ -52,6 +56,26 @@
             HasProperty(x => x.TrayDimensions.From);
             HasProperty(x => x.TrayDimensions.To);
             HasProperty(x => x.TrayGridSize);
+
+            WriteTrace($"Configured {typeof(TorvaNia.Stock.StorageDevice).Name}, all registrations completed.");
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners of the host, with this class as its category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(StorageDeviceEntityConfiguration));
+        }
+
+        /// <summary>
+        /// Names the runtime type of a constructor argument for trace output. A missing argument is
+        /// reported as "none", so that tracing itself never throws.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            // ToString leaves out the assembly details that FullName adds for generic types.
+            return instance == null ? "none" : instance.GetType().ToString();
         }
     }
 }
